An area reports how many links it holds, but not which ones, and nobody can ask it whether a particular link is inside. Inputs already have a membership check. Let callers ask the same about links and list an area's links, without being able to alter the area through that list.

The only reading of the links that I find beside `LinkCount` is the count itself, taken from the `links` set. That is enough to say an area is occupied, but not by whom. For inputs the position is better: `ContainsInput` answers membership directly, and I know the entity registry already hands out `area.Inputs`. Code that wants the occupants has to come at it from the other side, probably by walking every user and comparing its current area.

I want two small reads on the area itself. `ContainsLink` sits next to `ContainsInput` and asks the set. `Links` sits next to `LinkCount` and returns a fresh list. Returning the set directly would be shorter, but a caller could then add or remove members behind the area's back, and a loop that detaches each link as it goes would be changing the collection it is enumerating. A copy avoids both. I keep `Links` internal, since only emulator code is likely to need the whole list, while the membership question is public like its input counterpart.

Take an area holding links A and B. Today `LinkCount` gives 2 and there is no way to get from that number to A or B. With the new members `Links` gives a list of A and B in the set's order, `ContainsLink(A)` is true, and `ContainsLink(C)` is false for a link C that sorts differently from both. For an empty area the count stays 0, the list is empty and every membership check is false.

Two edge cases matter. The set matches by ordering, not by reference, so two link objects that compare equal count as the same link; I say so in the comment. A null link answers false before the set is consulted. Tests should pin down both answers, the null case, and that clearing the returned list leaves `LinkCount` unchanged.

@@ -151,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this area holds the link. Links are matched by their sort order, not by
+        /// reference, because that is how the set tells them apart. A null link is never held.
+        /// </summary>
+        public bool ContainsLink(UserEntry link)
+        {
+            return link != null && links.Contains(link);
+        }
+
         public bool ContainsInput(InputEntry input)
         {
             return inputs.Contains(input);
@@ -168,6 +177,12 @@
         /// Gets the number of links in the area
         /// </summary>
         public uint LinkCount => (uint) links.Count;
+
+        /// <summary>
+        /// Gets the links in the area, in sorted order. Returns a copy, so changing the returned
+        /// list does not change this area, and links can be attached or detached while walking it.
+        /// </summary>
+        internal List<UserEntry> Links => links.ToList();
 
         /// <summary>
         /// The time at which this object was last used/accessed
